Loading match articles is written out four times in this view: once each for the "new", "hot", "my" and "mycare" lists. Every copy sends the same request, stores the same totals, works out the page count with the same ten-per-page sum and starts the same item building. Only the list name and one small number differ. Anyone changing the page size or the handling of a response has to find and match all four. Please have that handling live in one place, with every list still requesting, counting and showing exactly what it does today.

The loading code has three methods, GetWorldData, GetLoaclData and GetAttention, and between them they contain four complete calls to GetMatchArticle. GetWorldData holds two, one under OrderBy == false and one under OrderBy == true, and the other two methods hold one each. Each call carries its own callback, and the four callbacks do the same work in the same order: store datas.total in totalData, derive totalPage, take datas.list, and start AsyInitMajorShowItem on RabbitUtility.RunTime.

When I compare the four, only two things vary. The first is the list name sent to the server: "new", "hot", "my" or "mycare". The second is the byte handed to AsyInitMajorShowItem, which is 1 for "hot" and 0 for the other three. The user ID, the page, the block and province arguments, the division by 10 and the coroutine start are identical everywhere. So about a dozen lines are repeated each time to express two values.

The cost is mostly in the page count. The number 10 is written in all four callbacks, and the explanation that it means ten items per page sits beside only the first of them. If the page size changed and one copy were missed, that one list would compute a different totalPage from the rest, and nothing in the code would point to it. The two differing values are also hard to spot, because the 0 or 1 sits alone on a line deep inside a nested call.

I want one private method, RequestArticles, that takes the list name, the order byte, and the block, province and page values, and owns the request together with its callback. The three existing methods stay as they are named and become short calls into it. The page-size comment moves along with the calculation, so the one remaining sum is also the one that is explained.

I considered folding the three methods into a single one that picks the list from CurrentPanel and OrderBy. That would go further, but it also changes how the choice between the lists is made, and probably draws in every place that asks for a load. The repetition I can remove safely is in the response handling, and keeping GetWorldData, GetLoaclData and GetAttention with their present signatures means whatever calls them needs no attention. I also leave the misspelt GetLoaclData alone, since a rename has nothing to do with this purpose.

Another option is to share only the arithmetic, with a small method turning a total into a page count. That would fix the repeated 10 but leave four copies of the callback and its coroutine start, and a later change to response handling would still have to be made four times. Deriving the byte from the list name inside the shared method, by testing for "hot", is also possible. I prefer to pass it, because then each call states both of its differences side by side and the shared method needs no knowledge of particular names.

Take the "hot" list with a response whose total is 23. Today the second branch of GetWorldData stores 23 in totalData, computes the ceiling of 2.3, stores 3 in totalPage, and starts the coroutine with the list and 1. Afterwards the same branch calls RequestArticles("hot", 1, blockid, province, page); the callback stores 23, computes 3 in the same way, and starts the coroutine with the list and 1. The request still carries the same user ID, name, page, block and province.

Take "mycare" with a total of 0. At present GetAttention sets totalData to 0 and totalPage to 0 and still starts the coroutine with whatever datas.list holds and the byte 0. The shared method does the same, with no early exit for an empty result. I don't want to slip in a special case here, since the aim is that no list behaves differently. A total of exactly 30 likewise gives 3 both before and after, not 4.

Timing needs a moment's thought because the callbacks write to fields. The totals are written when a response arrives, so if two requests are outstanding, the later arrival decides totalData and totalPage. That is true of the four separate callbacks and remains true of the single one. Each call to RequestArticles has its own listType, orderBy and page parameters, so one pending request cannot pick up another's order byte. OrderBy is still read before the request is sent, when GetWorldData chooses its branch, and not again in the callback.

The parameter order deserves some care, because block, province and page are all plain integers and a swap would compile without complaint. I keep blockid, province, page in the sequence the three methods already use, and put the list name and byte in front. Inside, the call to GetMatchArticle keeps its own order, with page before the callback and blockid and province after it. I name the byte orderBy in lower case so that within the new method it does not hide the OrderBy field. The literals 0 and 1 are constants that fit a byte, so the calls need no cast.

Nothing outside the class has to move. Other code opens this view by its type, and the item class keeps a reference typed as MajorShowView; neither depends on these private loading methods. The constructor and the public surface are not involved, no new import is needed, and the list names sent to the server stay character for character what they are.

A test, if the routes call can be substituted, should pin the mapping: the world load with OrderBy false asks for "new" and passes 0, with OrderBy true asks for "hot" and passes 1, and the other two ask for "my" and "mycare" and pass 0. It should use distinct block, province and page values, say 7, 2 and 3, so that a swapped argument shows up. Totals of 0, 23 and 30 giving 0, 3 and 3 pages would cover the rounding. Failing such a test, opening each of the four lists and checking its first page is a reasonable manual check.

@@ -228,50 +228,16 @@
         #endregion 导航标签
         #region 载入数据
         /// <summary>
-        /// Loads one world page with the "new" or "hot" list, based on OrderBy, and renders it
-        /// without clearing Body.
-        /// </summary>
-        void GetWorldData(int blockid, int province, int page)
-        {
-            if (OrderBy == false)
-            {
-                Controller.Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "new", page, (MatchArticleInfos datas) =>
-                {
-                    totalData = datas.total;
-                    // Ten items per page; for example, total 23 gives CeilToInt(2.3) = 3 pages.
-                    totalPage = Mathf.CeilToInt((float)totalData / 10);
-
-                    MatchArticleInfo[] infoArray = datas.list;
-
-                    RabbitUtility.RunTime.StartCoroutine(
-                        AsyInitMajorShowItem(
-                            infoArray,
-                            0
-                        ));
-                }, blockid, province);
-            }
-            else if (OrderBy == true)
-            {
-                Controller.Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "hot", page, (MatchArticleInfos datas) =>
-                {
-                    totalData = datas.total;
-                    totalPage = Mathf.CeilToInt((float)totalData / 10);
-
-                    MatchArticleInfo[] infoArray = datas.list;
-
-                    RabbitUtility.RunTime.StartCoroutine(
-                        AsyInitMajorShowItem(
-                            infoArray,
-                            1
-                        ));
-                }, blockid, province);
-            }
-        }
-        void GetLoaclData(int blockid, int province, int page)
-        {
-            Controller.Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "my", page, (MatchArticleInfos datas) =>
+        /// Requests one page of the named list, records the totals from the response and starts
+        /// building its items. orderBy goes to AsyInitMajorShowItem, where 0 sets BestNew and 1
+        /// sets BestHot.
+        /// </summary>
+        void RequestArticles(string listType, byte orderBy, int blockid, int province, int page)
+        {
+            Controller.Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, listType, page, (MatchArticleInfos datas) =>
             {
                 totalData = datas.total;
+                // Ten items per page; for example, total 23 gives CeilToInt(2.3) = 3 pages.
                 totalPage = Mathf.CeilToInt((float)totalData / 10);
 
                 MatchArticleInfo[] infoArray = datas.list;
@@ -279,25 +245,33 @@
                 RabbitUtility.RunTime.StartCoroutine(
                     AsyInitMajorShowItem(
                         infoArray,
-                        0
+                        orderBy
                     ));
             }, blockid, province);
         }
+
+        /// <summary>
+        /// Loads one world page with the "new" or "hot" list, based on OrderBy, and renders it
+        /// without clearing Body.
+        /// </summary>
+        void GetWorldData(int blockid, int province, int page)
+        {
+            if (OrderBy == false)
+            {
+                RequestArticles("new", 0, blockid, province, page);
+            }
+            else if (OrderBy == true)
+            {
+                RequestArticles("hot", 1, blockid, province, page);
+            }
+        }
+        void GetLoaclData(int blockid, int province, int page)
+        {
+            RequestArticles("my", 0, blockid, province, page);
+        }
         void GetAttention(int blockid, int province, int page)
         {
-            Controller.Call<Routes>().GetMatchArticle(UserMger.Ins.User.ID, "mycare", page, (MatchArticleInfos datas) =>
-            {
-                totalData = datas.total;
-                totalPage = Mathf.CeilToInt((float)totalData / 10);
-
-                MatchArticleInfo[] infoArray = datas.list;
-
-                RabbitUtility.RunTime.StartCoroutine(
-                    AsyInitMajorShowItem(
-                        infoArray,
-                        0
-                    ));
-            }, blockid, province);
+            RequestArticles("mycare", 0, blockid, province, page);
         }
         #endregion 载入数据
 
